The renderer tests only ever push points through the feature table. Line strings and polygons appear in one test, and only as direct calls that draw a single geometry. Nothing checks how those two types behave when they are stored with AddFeature and then shown, hidden or removed. Nothing checks either that drawing a stored point on show goes through the managed override. A renderer that lost polylines on hide, or left polygons behind on removal, would pass every test. The suite should cover all three geometry types through the full add, show, hide and remove cycle.

The tests build a Renderer over an in-memory GoogleMap and look at two things afterwards: the renderer's feature table and the map's Objects list. Almost every feature they create comes from PointFeature, which wraps a Point in a Feature with the empty NoProperties dictionary. Every check that follows the table-driven path therefore only sees markers. That path covers AddFeature, SetLayerVisibility, RemoveFeature and changing Map.

The only place a LineString or a KmlPolygon appears is DrawsEachGeometryTypeWithItsCoordinatesAndRemovesOne. That test calls AddGeoJsonFeatureToMap directly and removes the polyline with RemoveFromMap. It never stores those features with AddFeature, so it says nothing about the table-driven path for non-point geometries.

The gap matters because showing, hiding and removing are where a renderer must walk its stored features. It has to pick the right drawing for each geometry and later take the right object off the map. Suppose showing the layer skipped polylines, or RemoveFeature only knew how to remove markers. The existing tests would still pass, because their maps only ever hold markers. ShowingHidingAndChangingTheMapMoveTheDrawnObjects and ARemovedFeaturesMarkerLeavesTheMap are thorough for points and silent for everything else.

I am not going to widen the existing point tests in place. Their assertions lean on ordering and on Assert.Single over the whole Objects list, which only works when exactly one kind of object is present. Folding lines and polygons into them would mean rewriting checks that are fine as they are. Instead I add focused tests alongside them, and each one names the geometry behaviour it pins down.

First I need a cheap way to build non-point features. Next to PointFeature I add LineFeature and PolygonFeature. Each takes an id and a params array of LatLng. LineFeature wraps the vertices in a LineString. PolygonFeature wraps them in a KmlPolygon with an empty hole list, which is the same constructor shape the geometry test already uses. Both pass NoProperties, so the header's claim that only that dictionary is shared stays true. I extend the header comment to say that the helpers build points, line strings and polygons.

The first new test, ShowingAndHidingMoveLinesAndPolygonsToo, stores a point, a line and a polygon while the layer is hidden. It checks that the map stays empty but that Features holds all three. Showing the layer is then expected to produce one Marker, one Polyline and one Polygon, three objects in all. The renderer probably walks a hash-based table when it shows the layer, so I cannot rely on the order of map.Objects. Instead I use xUnit's Assert.Single with a predicate to pick each object out by type. That also asserts that exactly one object of each type exists.

Once I have the polyline and the polygon, I check that GetFeature links each one back to the feature it came from. This pins down that showing the layer records the newly drawn objects in the table. I also check one coordinate of each shape so the geometry itself is not mangled. For the line built from (0, 0) and (3, 4), Points[1].Longitude must be 4. For the triangle built from (0, 0), (0, 9) and (9, 9), the outer ring must hold 3 points, the same count the direct-drawing test expects. Hiding the layer must then empty the map while leaving the three features in Features, compared as a set as in KeepsAddedFeaturesAndFindsOneByItsMapObject.

The second new test, ARemovedLineOrPolygonLeavesTheMap, mirrors the existing point removal test with mixed geometry. The layer is shown first, so each AddFeature draws straight away. The map holds three objects after the line, the polygon and a kept point are added. Removing the line must leave no Polyline, exactly one Polygon and two objects in total. Removing the polygon must then leave a single Marker at latitude 1, and Features must equal exactly the kept feature. I use Assert.DoesNotContain with a predicate for the absence check. It says "no polyline" more directly than counting does.

The third new test goes through NotingRenderer. TheJavaSidesDrawingReachesTheManagedOverride only covers AddFeature while the layer is already shown. The other route, storing a point while hidden and then showing the layer, has no test that goes through NotingRenderer. In the new test, AddFeature on a hidden layer must record no calls. SetLayerVisibility(true) must then record AddPointToMap exactly once, and the single marker on the map must be what the All view holds for the feature.

I then add a line feature to the same renderer. Calls must still hold only one entry, and exactly one Polyline must appear on the map. That shows a line feature is drawn without being routed through the point override. NotingRenderer only overrides AddPointToMap and RemoveFromMap, so this is the one geometry distinction the recorder can observe.

I also sharpen the direct-drawing test slightly. Today it only looks at polyline.Points[1], so a polyline that gained extra points, or dropped its first vertex, would slip by. I add checks that the polyline holds exactly 2 points and that Points[0] sits at latitude 0. Both follow from the two vertices (0, 0) and (3, 4) the test already passes. The existing index 1 check stays as it is.

Two examples show the difference. Suppose a renderer shows a stored line as nothing. Today no test notices, because every show and hide test stores only points. With the new test, Assert.Single(map.Objects, o => o is Polyline) finds no match and fails. Now suppose RemoveFeature on a polygon left its Polygon on the map. Today that also goes unseen. The new removal test would find two objects after the second removal, so Assert.Single(map.Objects) fails instead of yielding the kept marker.

None of this needs a new import. Assert.Single and Assert.DoesNotContain with predicates are part of xUnit's standard surface. LineString, KmlPolygon, Polyline and Polygon are already referenced through the existing using lines. I am not calling any drawing method the file does not already call. The new tests rely on AddFeature, SetLayerVisibility, RemoveFeature, GetFeature, Features and the All view, and drawing goes through whatever the renderer does internally. No existing assertion is removed or loosened, and every current test keeps its name, so nothing that refers to them changes.

@@ -3,7 +3,8 @@
  * either from a Context or from a feature dictionary, drives it through its public calls, then
  * checks the renderer's feature table and the map's Objects list. NotingRenderer overrides two
  * drawing methods and records each call, so a test can tell which overrides the Java side calls
- * back into. Only the empty NoProperties dictionary is shared between tests.
+ * back into. Features are built by small helpers for each geometry type: points, line strings
+ * and polygons. Only the empty NoProperties dictionary is shared between tests.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,6 +27,19 @@
 	/// </summary>
 	static Feature PointFeature (string id, double lat, double lng)
 		=> new Feature (new Point (new LatLng (lat, lng)), id, NoProperties);
+
+	/// <summary>
+	/// Builds a line feature with the given id running through the given vertices in order.
+	/// </summary>
+	static Feature LineFeature (string id, params LatLng [] vertices)
+		=> new Feature (new LineString (new List<LatLng> (vertices)), id, NoProperties);
+
+	/// <summary>
+	/// Builds a polygon feature with the given id whose outer ring is the given vertices and which
+	/// has no holes.
+	/// </summary>
+	static Feature PolygonFeature (string id, params LatLng [] ring)
+		=> new Feature (new KmlPolygon (new List<LatLng> (ring), new List<IList<LatLng>> ()), id, NoProperties);
 
 	[Fact]
 	public void BothConstructorsKeepTheMapAndTheGivenFeatures ()
@@ -60,6 +74,9 @@
 		Assert.Equal ((1.0, 2.0), (marker.Position.Latitude, marker.Position.Longitude));
 		// Index 1 is the second given vertex, (3, 4), so the polyline keeps the given order.
 		Assert.Equal (new [] { 3.0, 4.0 }, new [] { polyline.Points [1].Latitude, polyline.Points [1].Longitude });
+		// The polyline holds exactly the two given vertices, starting at (0, 0).
+		Assert.Equal (2, polyline.Points.Count);
+		Assert.Equal (0.0, polyline.Points [0].Latitude);
 		// The outer ring was given three points, and the polygon is expected to hold exactly those
 		// three.
 		Assert.Equal (3, polygon.Points.Count);
@@ -147,6 +164,39 @@
 	}
 
 	[Fact]
+	public void ShowingAndHidingMoveLinesAndPolygonsToo ()
+	{
+		var map = new GoogleMap ();
+		var renderer = new Renderer (map, new Context ());
+		var point = PointFeature ("p", 1, 1);
+		var line = LineFeature ("l", new LatLng (0, 0), new LatLng (3, 4));
+		var area = PolygonFeature ("a", new LatLng (0, 0), new LatLng (0, 9), new LatLng (9, 9));
+		renderer.AddFeature (point);
+		renderer.AddFeature (line);
+		renderer.AddFeature (area);
+		// While hidden, none of the three geometries is drawn, yet all three are kept.
+		Assert.Empty (map.Objects);
+		Assert.Equal (new HashSet<Feature> { point, line, area }, new HashSet<Feature> (renderer.Features));
+
+		// Showing the layer draws each stored feature as its own kind of map object; the drawing
+		// order is not fixed, so each object is picked out by its type.
+		renderer.SetLayerVisibility (true);
+		var polyline = Assert.IsType<Polyline> (Assert.Single (map.Objects, o => o is Polyline));
+		var polygon = Assert.IsType<Polygon> (Assert.Single (map.Objects, o => o is Polygon));
+		Assert.Single (map.Objects, o => o is Marker);
+		Assert.Equal (3, map.Objects.Count);
+		Assert.Same (line, renderer.GetFeature (polyline));
+		Assert.Same (area, renderer.GetFeature (polygon));
+		Assert.Equal (4.0, polyline.Points [1].Longitude);
+		Assert.Equal (3, polygon.Points.Count);
+
+		// Hiding takes every kind of object off the map but keeps the features.
+		renderer.SetLayerVisibility (false);
+		Assert.Empty (map.Objects);
+		Assert.Equal (new HashSet<Feature> { point, line, area }, new HashSet<Feature> (renderer.Features));
+	}
+
+	[Fact]
 	public void ARemovedFeaturesMarkerLeavesTheMap ()
 	{
 		var map = new GoogleMap ();
@@ -160,6 +210,32 @@
 		renderer.RemoveFeature (removed);
 		// Only the kept feature's marker, at latitude 1, stays on the map, and Features lists only
 		// that feature.
+		Assert.Equal (1.0, Assert.IsType<Marker> (Assert.Single (map.Objects)).Position.Latitude);
+		Assert.Equal (new [] { kept }, renderer.Features);
+	}
+
+	[Fact]
+	public void ARemovedLineOrPolygonLeavesTheMap ()
+	{
+		var map = new GoogleMap ();
+		var renderer = new Renderer (map, new Context ());
+		renderer.SetLayerVisibility (true);
+		var line = LineFeature ("l", new LatLng (0, 0), new LatLng (3, 4));
+		var area = PolygonFeature ("a", new LatLng (0, 0), new LatLng (0, 9), new LatLng (9, 9));
+		var kept = PointFeature ("kept", 1, 1);
+		renderer.AddFeature (line);
+		renderer.AddFeature (area);
+		renderer.AddFeature (kept);
+		Assert.Equal (3, map.Objects.Count);
+
+		// Removing the line takes its polyline off the map and leaves the polygon and the marker.
+		renderer.RemoveFeature (line);
+		Assert.DoesNotContain (map.Objects, o => o is Polyline);
+		Assert.IsType<Polygon> (Assert.Single (map.Objects, o => o is Polygon));
+		Assert.Equal (2, map.Objects.Count);
+
+		// Removing the polygon as well leaves only the kept feature's marker, at latitude 1.
+		renderer.RemoveFeature (area);
 		Assert.Equal (1.0, Assert.IsType<Marker> (Assert.Single (map.Objects)).Position.Latitude);
 		Assert.Equal (new [] { kept }, renderer.Features);
 	}
@@ -284,6 +360,30 @@
 	}
 
 	[Fact]
+	public void ShowingTheLayerDrawsStoredPointsThroughTheManagedOverride ()
+	{
+		var map = new GoogleMap ();
+		var renderer = new NotingRenderer (map, new Dictionary<Feature, Java.Lang.Object> ());
+		var feature = PointFeature ("a", 1, 2);
+		renderer.AddFeature (feature);
+		// While the layer is hidden, AddFeature draws nothing and so reaches no override.
+		Assert.Empty (renderer.Calls);
+
+		// Showing the layer draws the stored point through the AddPointToMap override once, and
+		// the table then holds the marker that override returned.
+		renderer.SetLayerVisibility (true);
+		Assert.Equal (new [] { nameof (Renderer.AddPointToMap) }, renderer.Calls);
+		var marker = Assert.IsType<Marker> (Assert.Single (map.Objects));
+		Assert.Same (marker, renderer.All [feature]);
+
+		// A line feature added afterwards is drawn as a polyline without passing through the
+		// point override.
+		renderer.AddFeature (LineFeature ("l", new LatLng (0, 0), new LatLng (3, 4)));
+		Assert.Single (renderer.Calls);
+		Assert.Single (map.Objects, o => o is Polyline);
+	}
+
+	[Fact]
 	public void AMethodWithoutAConnectorIsNotReachedFromTheJavaSide ()
 	{
 		var map = new GoogleMap ();
